Editing the household list of a region description goes unnoticed. Adding to or clearing the current list leaves the resource unflagged and tells no listener, and loading a stream that brings different households is equally silent. Callers need a supported way to add, remove or swap a single household that counts as a change like any other field, and a bindable way to know whether another one still fits the record's version and its one-byte count. Loading different households should flag and notify too. It may leave a new list object in place, so callers should fetch the list again.

The household list is the one field here whose usual edits escape change tracking. The setter of HouseholdDescriptions does the right thing when a different list is assigned: it stores the list, sets IsChanged and raises a notification. But the property hands out a plain List of ulong, and the natural way to edit that is to call Add or Clear on it. Those calls never reach the setter, and the comment in it says as much.

The consequence is easy to trace. Take a version 12 resource whose list holds 5 and whose IsChanged is false. Today HouseholdDescriptions.Add(7) leaves the list holding 5 and 7, IsChanged still false, and nobody told. An editor that asks IsChanged whether there is anything to save would probably skip the resource, and the added household would be lost without a word.

Loading has the same gap. The header comment says Read assigns every field through the setters and so flags the resource wherever a value differs, but the household block clears the existing list and refills it in place. If the resource holds 1 and 2 and the stream brings 1 and 3, the contents change while this block flags and announces nothing. So the header promises something that the list does not deliver.

There are also two limits that a caller adding a household ought to respect and has no convenient way to check. The count in the stream is a single byte, so at most 255 ids can be read back. And the household list is present only above version 10, so an id added to a version 10 resource is not part of the record at all. Both are facts about the layout, which makes this class the right place to answer the question.

I want three small operations: add an id, remove an id, and replace one id by another at the same position. Each builds a new list and assigns it to HouseholdDescriptions. Next to them goes a read-only CanAddHousehold, true when the version carries the list and there is room for one more entry.

Going through the setter with a fresh list is the main design choice. The alternative is to mutate the current list and then set IsChanged and raise the notification by hand in each method. That repeats the setter's work three times, and it announces a property whose value is still the same object. Some binding layers compare the old and new references and ignore such an announcement. A new list avoids that, and copying at most a few hundred numbers per edit costs nothing that matters.

Switching the property to an observable collection is the other obvious route. It would change the public type from List of ulong, which callers may well depend on, and it would still need a handler to set IsChanged. I leave the type alone. Direct calls on the list therefore keep behaving as they do today; the comment in the setter should now point to the tracked operations, so the next reader knows which one to use.

CanAddHousehold depends on two things, so it has to be announced from two places: the HouseholdDescriptions setter and the Version setter. Raising Version from 10 to 12 turns it from false to true without touching the list, and a button bound to it must hear about that. I raise the derived name before the property's own name in both setters. I write the check as a pattern on the list's Count, which simply gives false when the list is null; a Version assignment that happens before any list exists is then harmless even if something reads the value at that moment.

With the new operation, the first example becomes: AddHousehold(7) on a version 12 resource holding 5 returns true, the property returns a new list with 5 and 7, IsChanged is true, and listeners hear CanAddHousehold and then HouseholdDescriptions. On a version 10 resource the same call returns false and leaves everything as it was. With 255 entries at version 12 it also returns false, while at 254 it succeeds and CanAddHousehold then turns false.

I report refusal by return value rather than by exception. A full list or an old version is an ordinary state that a user interface can run into, and the caller can ask beforehand. RemoveHousehold and ReplaceHousehold follow the same convention: the result says whether the list changed. An id that is not in the list gives false, and so does replacing an id by itself, since neither leaves anything to save.

Duplicates deserve a decision. Read takes whatever ids the stream contains and never rejects a repeated one, so the layout does not forbid them, and I do not want to invent a rule in AddHousehold. Adding an id twice therefore yields two entries, and removal or replacement acts on the first match only. Removal and replacement are also not tied to the version: they add no entry, so there is no reason to block someone tidying a list that an older version would not carry anyway.

For Read, I collect the ids in a local list and compare it with the current one by content, assigning only if they differ. An unconditional assignment would be shorter, but the setter compares references, so every load would flag the resource even with identical ids, and that contradicts the header's wherever a value differs. The comparison uses SequenceEqual, hence the System.Linq import. In the second example, 1 and 2 replaced by 1 and 3 now sets IsChanged and notifies; loading 1 and 2 again over 1 and 2 does neither on account of the list.

One visible side effect follows. Today a caller that keeps the list object across a load sees it refilled; from now on that object keeps its old contents when different ids arrive, and the property has to be read again. The same is true after each of the three edits. A short stream that ends inside the ids also no longer leaves a half-filled list, because the assignment comes after the loop. Whether any caller holds on to the list object still has to be checked, but the notification tells it when to look again.

Tests should pin the boundaries and the tracking. The resource starts out flagged, because the constructor assigns Version and the list through their setters, so a test probably has to reset IsChanged first. Then: an add at versions 10 and 11, an add at 254 and 255 entries, the notifications raised by an add and by a version change, replacement keeping its position, a failed removal leaving the flag alone, and a repeated load with equal and with different ids.

@@ -4,13 +4,16 @@
  * changed and raises change notifications. Read assigns every field through those setters, so
  * loading a stream also flags the resource as changed wherever a value differs. Read and Write
  * walk the same field order: the map flash hash and household list are present only above version
- * 10, and the trailing U1 byte only from version 12.
+ * 10, and the trailing U1 byte only from version 12. AddHousehold, RemoveHousehold and
+ * ReplaceHousehold edit the household list through its setter, so those edits are tracked like a
+ * change to any other field.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Locale;
 using SolneNia.Data.IO.Util;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SolneNia.Data.IO;
 
@@ -21,6 +24,11 @@
     /// CheckVersion in Read and Write.
     /// </summary>
     const int kMaxVersion = 12;
+
+    /// <summary>
+    /// The most household ids one record can hold, because their count is stored in a single byte.
+    /// </summary>
+    const int kMaxHouseholds = byte.MaxValue;
 
     /// <summary>
     /// Backing fields, declared in the order Read fills them; gcf backs HouseholdDescriptions, gcg
@@ -373,12 +381,60 @@
         {
             // Equals on two lists compares references, so assigning a different list with the same
             // contents still counts as a change, while Add or Clear on the current list raises no
-            // notification and leaves IsChanged alone.
+            // notification and leaves IsChanged alone. AddHousehold, RemoveHousehold and
+            // ReplaceHousehold assign a new list here and are therefore tracked.
             if (Equals(gcf, value)) return;
             gcf = value;
             IsChanged = true;
+            // CanAddHousehold depends on the length of the list, so its listeners are notified too.
+            OnPropertyChanged(nameof(CanAddHousehold));
             OnPropertyChanged(nameof(HouseholdDescriptions));
         }
+    }
+
+    /// <summary>
+    /// True while the current Version stores households at all and the list has room for one more
+    /// entry.
+    /// </summary>
+    public bool CanAddHousehold => Version > 10 && HouseholdDescriptions is { Count: < kMaxHouseholds };
+
+    /// <summary>
+    /// Appends a household id and marks the resource changed. Returns false and changes nothing
+    /// when CanAddHousehold is false. Ids already in the list are accepted again, as Read does.
+    /// </summary>
+    public bool AddHousehold(ulong householdId)
+    {
+        if (!CanAddHousehold) return false;
+        HouseholdDescriptions = [.. HouseholdDescriptions, householdId];
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first entry with the given household id and marks the resource changed. Returns
+    /// false and changes nothing when the id is not in the list.
+    /// </summary>
+    public bool RemoveHousehold(ulong householdId)
+    {
+        var households = new List<ulong>(HouseholdDescriptions);
+        if (!households.Remove(householdId)) return false;
+        HouseholdDescriptions = households;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new household id in the position of the first entry with the old id and marks the
+    /// resource changed. Returns false and changes nothing when the old id is not in the list or
+    /// both ids are the same.
+    /// </summary>
+    public bool ReplaceHousehold(ulong oldHouseholdId, ulong newHouseholdId)
+    {
+        if (oldHouseholdId == newHouseholdId) return false;
+        var index = HouseholdDescriptions.IndexOf(oldHouseholdId);
+        if (index < 0) return false;
+        var households = new List<ulong>(HouseholdDescriptions);
+        households[index] = newHouseholdId;
+        HouseholdDescriptions = households;
+        return true;
     }
 
     public byte U1
@@ -406,6 +462,8 @@
             if (gch == value) return;
             gch = value;
             IsChanged = true;
+            // Households are stored only above version 10, so CanAddHousehold may change as well.
+            OnPropertyChanged(nameof(CanAddHousehold));
             OnPropertyChanged(nameof(Version));
         }
     }
@@ -452,12 +510,17 @@
             MapFlashFileNameHash = reader.ReadUInt64();
             // The count is a single byte, so at most 255 household ids can be read.
             var householdCount = reader.ReadByte();
-            // Cleared first because the list object persists across reads and would otherwise keep
-            // entries from an earlier load.
-            HouseholdDescriptions.Clear();
+            var households = new List<ulong>(householdCount);
             for (var i = 0; i < householdCount; i++)
             {
-                HouseholdDescriptions.Add(reader.ReadUInt64());
+                households.Add(reader.ReadUInt64());
+            }
+
+            // The setter compares references only, so the contents are compared here; loading the
+            // same ids again then leaves the list and IsChanged alone, like any other equal value.
+            if (!HouseholdDescriptions.SequenceEqual(households))
+            {
+                HouseholdDescriptions = households;
             }
         }
 
